The screen-info helpers on the add_source page look for existing XML entries somewhere other than where they create them, so repeated calls can pile up duplicates.

ObsoleteGetTaskData looks for ci at a fixed document path but creates it under the node it is given. It also appends a fresh EMPNO every time, so the request can carry two employee numbers, with the stale one first. AddDirtyTab ignores the dtabs element passed to it, searches the whole document, and breaks on tab names containing an apostrophe.

Each helper should find its entry where it writes it, and leave exactly one.

ObsoleteGetTaskData prepares the screen-info node before the base GetTaskData runs. It looks for an existing ci with dDom.SelectSingleNode("trpi/scri/ci"), a path taken from the document root. When that finds nothing, it creates a new ci and appends it to nodeScreenInfo. Whenever nodeScreenInfo is not exactly trpi/scri, the lookup and the creation disagree. A ci created on an earlier call is never found again, and each call adds another ci. Worse, a ci that happens to sit at trpi/scri gets the EMPNO even though nodeScreenInfo points somewhere else.

The second flaw in the same method is independent of where ci is. It creates a new EMPNO element and appends it on every call. If ci already holds an EMPNO, from an earlier call or from the client, the document ends up with two. Any reader that takes the first EMPNO then sees the old value. For example, with ci holding EMPNO "E01" and the current number "E02", the present code gives ci children EMPNO "E01" then EMPNO "E02". What I want is a single EMPNO "E02".

AddDirtyTab has the same kind of mismatch. It throws away its eltDTabs argument and runs a document-wide "//dtabs" search. If that finds nothing, it creates dtabs under trpi/scri/ii. So a dtabs lying anywhere else in the request is treated as the dirty-tab list, and the caller's own element is never used. The tab check then builds an XPath by pasting tabName between single quotes. For a tab name such as tab'1, the expression //dtabs/t[@n='tab'1'] is malformed and SelectSingleNode throws instead of recording the tab. Even for ordinary names, it matches a t under any dtabs in the document, not the one it is about to append to.

The common cause is that lookups use absolute or document-wide paths while creation uses a specific parent. I could tighten each XPath, for instance nodeScreenInfo.SelectSingleNode("ci") and eltDTabs.SelectSingleNode("t[@n='...']"). That fixes the scoping, but it still concatenates the tab name into XPath, and escaping quotes in XPath 1.0 needs concat() tricks that nobody will read twice.

So I prefer a small private helper, FindChildElement(parent, name, attrName, attrValue). It walks only the direct children of parent and returns the first element with the given name, and optionally the given attribute value compared as a plain string. It returns null for a null parent. Then lookup and creation always name the same parent. The helper is private to the partial class, so nothing outside the class depends on it.

In ObsoleteGetTaskData, eltTabInfo becomes FindChildElement(nodeScreenInfo, "ci", null, null). A ci is created under nodeScreenInfo only when that returns null. The EMPNO step looks for an existing EMPNO under that ci, creates one only if missing, and then sets InnerText to the current number. The Start, End and error hooks, the base call, the ILBO0017 message and the rethrow stay where they are. EMPNO is still in place before base.GetTaskData runs. I will reword the comment there from "appended" to "set", since an existing EMPNO is now updated rather than joined by a second one. The class header comment gets the same wording change.

In AddDirtyTab, a non-null eltDTabs argument is used as given, which is what the parameter suggests it is for. Only when it is null does the method look for dtabs directly under trpi/scri/ii, the same place it creates one. The t lookup goes through the helper against that dtabs with attribute n equal to tabName, so apostrophes and other characters are harmless. The single-t-per-tab promise now holds per dtabs element. I rewrite both comments in that method, since both describe the document-wide search that disappears.

One behavioural difference needs checking against the generated callers. Today a caller that passes some element as eltDTabs has it silently ignored. After the change, that element receives the t entries. The callers probably pass either null or the dtabs element itself, but that still has to be confirmed. Another difference is deliberate: a dtabs elsewhere in the request, not under ii, is no longer borrowed. A new one is made under ii instead. The server presumably reads dirty tabs from there, since that is where this code already creates them.

Some edge cases stay as they are. If trpi/scri/ii is missing and no dtabs is passed, eltDirtyInfo is null and AppendChild throws, as it does now when the request holds no dtabs anywhere. If nodeScreenInfo is null, OwnerDocument fails as before and the catch block behaves as it does today. The ci lookup ignores a ci at trpi/scri when nodeScreenInfo is a different node. That is the point, because the EMPNO belongs with the screen info the caller handed in. When nodeScreenInfo is trpi/scri itself, which is probably the usual case, the old and new code pick the same ci. The only difference there is that a pre-existing EMPNO is overwritten rather than duplicated.

To illustrate the dirty tabs, take a request with ii holding dtabs containing t n="main". Calling AddDirtyTab with a null eltDTabs and tabName "main" finds that dtabs and that t, and leaves one entry, both before and after. Calling it with "tab'1" throws an XPath error today. Afterwards it appends t n="tab'1" beside "main". Calling it twice with "tab'1" still leaves one such entry.

Tests should pin these down. Two consecutive ObsoleteGetTaskData calls on the same screen-info node must leave one ci child of nodeScreenInfo with one EMPNO holding the latest number. A ci already holding EMPNO "E01" must end up with only the current value. AddDirtyTab with a tab name containing an apostrophe must not throw and must add exactly one t, and a repeat call must not add another. When a dtabs element is passed in, the t must land in it and not in a second dtabs under ii.

@@ -1,6 +1,6 @@
 /*
  * Provides screen helpers for the add_source page object: marking a tab as dirty in the request
- * XML, preparing task data by adding the current employee number before the base task-data call,
+ * XML, preparing task data by setting the current employee number before the base task-data call,
  * and resolving a tab's display URL. When bActEx is set, the task-data and URL methods call
  * extension hooks at start, end and on error. On failure they record a message with a code and
  * rethrow the exception wrapped.
@@ -19,17 +19,21 @@
 		void AddDirtyTab(XmlDocument xmlDom, XmlElement eltDTabs, string tabName)
 		{
 			XmlElement eltDirtyInfo = xmlDom.SelectSingleNode("trpi/scri/ii") as XmlElement;
-			// The eltDTabs argument is overwritten by a document-wide search, so a new dtabs
-			// element goes under trpi/scri/ii only when none exists anywhere.
-			eltDTabs = xmlDom.SelectSingleNode("//dtabs") as XmlElement;
+			// A dtabs element passed in by the caller is used as it is. Otherwise dtabs is looked
+			// for directly under trpi/scri/ii, the same place a new one is created, so the lookup
+			// and the creation always agree.
+			if (eltDTabs == null)
+			{
+				eltDTabs = FindChildElement(eltDirtyInfo, "dtabs", null, null);
+			}
 			if (eltDTabs == null)
 			{
 				eltDTabs = xmlDom.CreateElement("dtabs");
 				eltDirtyInfo.AppendChild(eltDTabs);
 			}
-			XmlElement elt1 = xmlDom.SelectSingleNode("//dtabs/t[@n='" + tabName + "']") as XmlElement;;
-			// A tab already listed under dtabs is not added again, so repeated calls for one tab
-			// leave a single t entry.
+			XmlElement elt1 = FindChildElement(eltDTabs, "t", "n", tabName);
+			// A tab already listed under this dtabs element is not added again, so repeated calls
+			// for one tab leave a single t entry, whatever characters the tab name holds.
 			if (elt1 == null)
 			{
 				elt1 = xmlDom.CreateElement("t");
@@ -50,25 +54,28 @@
 				ISessionManager objSessMgr = (ISessionManager)HttpContext.Current.Session["SessionManager"];
 				InternalDevCS.DPCS stcDPCS = (InternalDevCS.DPCS)objSessMgr.GetContextObject();
 				System.Xml.XmlDocument dDom= nodeScreenInfo.OwnerDocument;
-				XmlElement eltTabInfo;
-				// An existing ci element is reused, so EMPNO is added beside any content already
-				// there.
-				if (dDom.SelectSingleNode("trpi/scri/ci") == null)
+				// The ci element is looked for directly under nodeScreenInfo, where a new one is
+				// created, so repeated calls reuse the same ci and EMPNO sits beside any content
+				// already there.
+				XmlElement eltTabInfo = FindChildElement(nodeScreenInfo, "ci", null, null);
+				if (eltTabInfo == null)
 				{
 					eltTabInfo = dDom.CreateElement("ci");
 					nodeScreenInfo.AppendChild(eltTabInfo);
 				}
-				else
-				{
-					eltTabInfo = dDom.SelectSingleNode("trpi/scri/ci") as XmlElement;
-				}
 			
 				string EMPNO =CommHelper.GetCurrEmpNumber(sTabName, sTaskName);
-    				XmlElement eltEmpNo = dDom.CreateElement("EMPNO");
-    				eltEmpNo.InnerText = EMPNO;
-    				eltTabInfo.AppendChild(eltEmpNo);
+				// An EMPNO already under ci is updated in place, so the request never carries
+				// more than one employee number.
+				XmlElement eltEmpNo = FindChildElement(eltTabInfo, "EMPNO", null, null);
+				if (eltEmpNo == null)
+				{
+					eltEmpNo = dDom.CreateElement("EMPNO");
+					eltTabInfo.AppendChild(eltEmpNo);
+				}
+				eltEmpNo.InnerText = EMPNO;
 				
-				// EMPNO is appended before this call, so it is already in the document that the
+				// EMPNO is set before this call, so it is already in the document that the
 				// base method receives.
 				base.GetTaskData(sTabName, sTaskName, nodeScreenInfo);
 
@@ -125,5 +132,28 @@
 				throw new Exception(ex.Message, ex);
 			}
 		}
+		XmlElement FindChildElement(XmlNode parent, string name, string attrName, string attrValue)
+		{
+			// Looks only at the direct children of parent, so an entry is found exactly where
+			// the helpers above create it. Attribute values are compared as plain strings and
+			// are never placed in an XPath expression.
+			if (parent == null)
+			{
+				return null;
+			}
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				XmlElement elt = child as XmlElement;
+				if (elt == null || elt.Name != name)
+				{
+					continue;
+				}
+				if (attrName == null || elt.GetAttribute(attrName) == attrValue)
+				{
+					return elt;
+				}
+			}
+			return null;
+		}
 	}
 }
